A machine's print settings are accepted exactly as given, so a build width of zero, a reversed dead zone, a single missing pixel count or an undefined slice format sits there unnoticed until something later relies on it. Callers should be able to ask a machine which of its type, build size, dead zone, pixel, origin and slice format settings make no sense, and get back readable sentences naming the setting and its value, or nothing when all is well. Dead zone and origin count only while their sections are switched on. Asking must change nothing, and reading and assigning settings must behave as today.

The properties in this class are plain storage. The header says that properties can be assigned in any order, and the comment on SizeX says that negative, zero, NaN and infinity all pass through, so code that relies on a positive size must check it itself. The comment on DeadzoneXmin gives its own example of the gap: a minimum of 10 with a maximum of 5 is stored without objection. The class knows that these states are possible, yet offers no way to find out whether a machine is in one.

That leaves each consumer to invent its own check, or to have none. A size of zero or a reversed bound is not wrong at the moment it is stored; it goes wrong later, in a calculation far from the setting that caused it. The machine holds all the values involved, so it is the natural place to answer the question once.

The obvious alternative is to make the setters refuse bad values. I reject it because the settings only make sense together, and they arrive one at a time. The settings page assigns DeadzoneXmin before DeadzoneXmax when it saves, so a machine moving from the range 0 to 5 to the range 10 to 20 passes through 10 and 5 on the way. A setter that compares the two would throw on a perfectly good final state. It would also break the promise of free assignment order, and would probably stop older saved machines from loading.

So I want a question that is asked after the values are in place. GetSettingProblems reads the backing fields, builds a fresh list and returns it. An empty list means that nothing was found. It is a method and not a property on purpose: if machines are written out by something that walks public properties, which is probably the case for stored settings, a new property could slip into the saved data, while a method does not.

The result is a list of sentences instead of a single boolean, because a user who is told only that the machine is invalid has a dozen numbers to go through. Each sentence carries the property name and the offending value. The checks run in a fixed order, from type through build size, dead zone, pixels and origin to slice format, so the output is predictable and easy to assert on.

Take a machine with SizeX at 0, SectionDeadZone on, DeadzoneXmin at 10 and DeadzoneXmax at 5, and everything else sensible. Today each getter hands its number back and nothing says that anything is amiss. With the new method the same machine still returns 0, 10 and 5 from its properties, but the list holds two sentences: "SizeX is 0, but a build size must be greater than zero." and "DeadzoneXmin is 10, which is above DeadzoneXmax at 5."

NaN needs care, because every ordering comparison with it is false. A test such as size <= 0 lets NaN through, and so does min > max. CheckFinite therefore runs first, reports NaN and both infinities, and tells its caller whether the comparison may go ahead. For the dead zone I evaluate both bounds before deciding, so two broken bounds yield two sentences instead of only the first.

The dead zone and the origin are looked at only while SectionDeadZone and SectionPrinterOrigin are true. Leftover numbers in a section that is switched off are probably not used, and complaining about them would send a user hunting through a part of the settings they have turned off. The build size has no such condition, since the other two checks measure themselves against it.

Beyond a reversed pair, I also want to catch a dead zone that is wider than the machine. I compare its width with the size instead of comparing each bound with 0 and SizeX, because I am not certain that dead zone coordinates start at the plate corner, and a width does not depend on that. A zone from -5 to 125 on a SizeX of 120 is 130 wide and is reported; one from 0 to 120 is exactly as wide as the plate and is not. Bounds with awkward fractions can land a hair over the size through float rounding, which is tolerable for a report that blocks nothing.

For the origin, the existing comment already treats 0 to SizeX as the expected span and names -5 and 500 on a 120 wide machine as the odd cases. I take that as the rule, with both ends included: 0 and 120 pass, while -5 and 500 each give one sentence. If the size itself is unusable, neither the origin nor the dead zone is measured against it, because the size has already been reported and a second complaint derived from it would only be noise.

Pixel counts need a softer rule. Negative counts are always reported, for PixelsX, PixelsY and PixelsSwath. Zero is harder, since a machine that does not work with pixels plausibly leaves both counts at zero. I accept the pair 0 and 0, and report the case where only one is zero. With PixelsX at 1920 and PixelsY at 0, the list says that one count is zero while the other is not; today the two numbers simply come back as stored.

Type and SliceFormatId are enums, and a cast can put an undefined number into either. Enum.IsDefined answers that directly, and formatting the value prints the bare number, which is what someone tracing a bad setting needs. The one caveat is that IsDefined rejects combined values of a flags enum. Both enums read like single choices, but their declarations should be checked for that before this is relied upon.

Error handling follows the accessors: the public method catches, passes the exception and the machine to ErrorReporter.ReportGetterException, and rethrows. The private helpers read the fields directly instead of going through the properties, so a failure would be reported once and not twice. The header and the comments on SizeX and DeadzoneXmin should mention the new check, because they are where a reader learns that the values are not policed.

Tests should pin a sensible machine returning an empty list, the boundary cases that must stay silent, such as an origin equal to the size and equal dead zone bounds, and each reported case with its setting name. A reversed dead zone should be silent with its section off and reported with it on. NaN in a size should give exactly one sentence for that size and none derived from it. It is also worth asserting that every property returns the same value after the call as before. Having the settings page show the sentences when saving is a sensible follow-up, but it is a separate decision.

@@ -6,7 +6,8 @@
  * value for setters, and then rethrows it unchanged, so callers still see the failure. No accessor
  * validates, converts or copies its value: what a setter receives is exactly what the matching
  * getter later returns. Each property touches only its own field, so properties can be assigned in
- * any order.
+ * any order. GetSettingProblems is the one member that looks at several fields together: it lists
+ * the stored values that make no sense for printing, and it changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,49 @@
     /// </summary>
     public partial class Machine
     {
+        /// <summary>
+        /// Checks the stored print settings and returns one sentence per problem, in the order
+        /// type, build size, dead zone, pixel counts, origin, slice format. The list is new on
+        /// every call and empty when nothing is wrong. No setting is changed, and a machine with
+        /// problems can still be read, assigned and saved as before.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            try
+            {
+                List<string> problems = new List<string>();
+                AddTypeProblems(problems);
+                AddBuildSizeProblems(problems);
+                AddDeadZoneProblems(problems);
+                AddPixelProblems(problems);
+                AddOriginProblems(problems);
+                AddSliceFormatProblems(problems);
+                return problems;
+            }
+            catch (Exception exception)
+            {
+                // The checks read the backing fields directly, so a failure is reported only here
+                // and not a second time by a property getter.
+                ErrorReporter.ReportGetterException(exception, this);
+                throw;
+            }
+        }
+
+        // Reports a NaN or infinite measurement and returns false for it. Callers compare a value
+        // only after this returned true, because every ordering comparison with NaN is false and
+        // would let it pass as good.
+        private static bool CheckFinite(List<string> problems, string settingName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(string.Format(
+                    "{0} is {1}, which is not a usable number.", settingName, value));
+                return false;
+            }
+
+            return true;
+        }
+
         // properties
         public List<PrintProfile> printprofiles
         {
@@ -911,6 +955,18 @@
             }
 
         }
+
+        // A cast can put any number into the enum field; an undefined one is printed as its bare
+        // number, which is the part needed to trace where it came from.
+        private void AddTypeProblems(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(MachineType), machineKind))
+            {
+                problems.Add(string.Format(
+                    "Type is {0}, which is not a known machine type.", machineKind));
+            }
+        }
+
         /// <summary>
         /// Image bytes are stored by reference: changing the array after assigning it changes this
         /// machine's image, and the getter exposes that same array to outside writes.
@@ -948,7 +1004,8 @@
         }
         /// <summary>
         /// Build size along X as a float stored as given; negative, zero, NaN and infinity all pass
-        /// through, so code that relies on a positive size must check it itself.
+        /// through, so code that relies on a positive size must check it itself or ask
+        /// GetSettingProblems, which reports all of these for the three sizes.
         /// </summary>
         public float SizeX
         {
@@ -1045,6 +1102,34 @@
             }
 
         }
+
+        // The build size is checked whatever the section flags say, because the dead zone and
+        // origin checks measure themselves against it.
+        private void AddBuildSizeProblems(List<string> problems)
+        {
+            AddSizeProblems(problems, "SizeX", sizeXValue);
+            AddSizeProblems(problems, "SizeY", sizeYValue);
+            AddSizeProblems(problems, "SizeZ", sizeZValue);
+        }
+
+        // Gives at most one sentence per size: either it is no number, or it is not positive.
+        private static void AddSizeProblems(List<string> problems, string settingName, float size)
+        {
+            if (CheckFinite(problems, settingName, size) && size <= 0f)
+            {
+                problems.Add(string.Format(
+                    "{0} is {1}, but a build size must be greater than zero.", settingName, size));
+            }
+        }
+
+        // Tells whether other settings can be measured against this size. An unusable size has
+        // its own sentence already, so nothing further is derived from it. NaN fails the first
+        // comparison.
+        private static bool IsUsableSize(float size)
+        {
+            return size > 0f && !float.IsInfinity(size);
+        }
+
         /// <summary>
         /// Raw platform STL bytes, held by reference; this is separate from PlatformStlBase64, so
         /// assigning new bytes here leaves the old Base64 string in place.
@@ -1184,7 +1269,8 @@
 
         /// <summary>
         /// Lower X bound of the dead zone; the setters do not keep min below max, so setting
-        /// DeadzoneXmin to 10 and DeadzoneXmax to 5 stores both values unchanged.
+        /// DeadzoneXmin to 10 and DeadzoneXmax to 5 stores both values unchanged. While
+        /// SectionDeadZone is true, GetSettingProblems reports such a reversed pair.
         /// </summary>
         public float DeadzoneXmin
         {
@@ -1314,6 +1400,54 @@
 
         }
 
+        // Bounds left over in a switched-off dead zone section are not worth a complaint, so they
+        // are checked only while the section is on.
+        private void AddDeadZoneProblems(List<string> problems)
+        {
+            if (!sectionDeadZoneEnabled)
+            {
+                return;
+            }
+
+            AddDeadZoneAxisProblems(problems, "X", deadzoneXMinValue, deadzoneXMaxValue, sizeXValue);
+            AddDeadZoneAxisProblems(problems, "Y", deadzoneYMinValue, deadzoneYMaxValue, sizeYValue);
+        }
+
+        // Checks one axis of the dead zone; axis is the letter used in the property names.
+        private static void AddDeadZoneAxisProblems(
+            List<string> problems, string axis, float min, float max, float size)
+        {
+            string minName = "Deadzone" + axis + "min";
+            string maxName = "Deadzone" + axis + "max";
+
+            // Both bounds are tested before leaving, so two bad bounds give two sentences.
+            bool minIsFinite = CheckFinite(problems, minName, min);
+            bool maxIsFinite = CheckFinite(problems, maxName, max);
+            if (!minIsFinite || !maxIsFinite)
+            {
+                return;
+            }
+
+            if (min > max)
+            {
+                problems.Add(string.Format(
+                    "{0} is {1}, which is above {2} at {3}.", minName, min, maxName, max));
+                return;
+            }
+
+            // Only the width is compared with the size, which holds wherever the coordinates of
+            // the dead zone start.
+            float width = max - min;
+            if (IsUsableSize(size) && width > size)
+            {
+                problems.Add(string.Format(
+                    "The dead zone is {0} wide along {1}, but Size{1} is only {2}.",
+                    width,
+                    axis,
+                    size));
+            }
+        }
+
         /// <summary>
         /// Pixel count along X as an int; zero and negative values are kept as given, so callers
         /// dividing by it must guard against zero themselves.
@@ -1412,6 +1546,34 @@
 
         }
 
+        // Zero for both PixelsX and PixelsY is accepted as a machine without a pixel grid; zero
+        // for only one of them describes no grid at all.
+        private void AddPixelProblems(List<string> problems)
+        {
+            AddPixelCountProblems(problems, "PixelsX", pixelsXCount);
+            AddPixelCountProblems(problems, "PixelsY", pixelsYCount);
+            AddPixelCountProblems(problems, "PixelsSwath", pixelsSwathCount);
+
+            if ((pixelsXCount == 0) != (pixelsYCount == 0))
+            {
+                problems.Add(string.Format(
+                    "PixelsX is {0} and PixelsY is {1}, but one is zero while the other is not.",
+                    pixelsXCount,
+                    pixelsYCount));
+            }
+        }
+
+        // A count below zero is wrong for every machine, with or without a pixel grid.
+        private static void AddPixelCountProblems(
+            List<string> problems, string settingName, int count)
+        {
+            if (count < 0)
+            {
+                problems.Add(string.Format(
+                    "{0} is {1}, but a pixel count cannot be negative.", settingName, count));
+            }
+        }
+
         /// <summary>
         /// Origin X coordinate as a float; it is not tied to SizeX, so an origin outside 0 to
         /// SizeX, such as -5 or 500 on a 120 wide machine, is stored unchanged.
@@ -1477,6 +1639,38 @@
             }
 
         }
+
+        // Like the dead zone, the origin is checked only while its section is on.
+        private void AddOriginProblems(List<string> problems)
+        {
+            if (!sectionPrinterOriginEnabled)
+            {
+                return;
+            }
+
+            AddOriginAxisProblems(problems, "X", originXValue, sizeXValue);
+            AddOriginAxisProblems(problems, "Y", originYValue, sizeYValue);
+        }
+
+        // Both ends of the range are allowed, so an origin on either edge is not reported.
+        private static void AddOriginAxisProblems(
+            List<string> problems, string axis, float origin, float size)
+        {
+            if (!CheckFinite(problems, "Origin" + axis, origin) || !IsUsableSize(size))
+            {
+                return;
+            }
+
+            if (origin < 0f || origin > size)
+            {
+                problems.Add(string.Format(
+                    "Origin{0} is {1}, which is outside 0 to {2}, the value of Size{0}.",
+                    axis,
+                    origin,
+                    size));
+            }
+        }
+
         /// <summary>
         /// Slice format as a SliceFormat enum; as with Type, an undefined numeric value cast to the
         /// enum is accepted and returned as is.
@@ -1512,5 +1706,15 @@
             }
 
         }
+
+        // Same test as for Type: only a value with a named member counts as a slice format.
+        private void AddSliceFormatProblems(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(SliceFormat), sliceFormatKind))
+            {
+                problems.Add(string.Format(
+                    "SliceFormatId is {0}, which is not a known slice format.", sliceFormatKind));
+            }
+        }
     }
 }
